In 64-bit WEP mode the form offers four key slots, but only one key can be entered per apply. Choosing another key index leaves the typed text in the box, so a key meant for Key 1 is written to whichever slot is selected at the end.

Each slot should keep its own typed key and format while the user moves between indexes, and applying should write every complete key to its own slot. The dirty check and input validation should cover all slots, and focusing invalid input should select the offending one. Changing the mode or resetting still discards everything typed.

The form has one key box and one index list, and nothing ties the text in the box to the slot that was selected when it was typed. The index handler only calls OnFormDataChanged, and UpdateConfigData reads mtbKey.Text and cbIndex.SelectedIndex at the moment of applying. The index therefore acts as a destination chosen last, although to the user it looks like a choice of which key is being edited.

An example shows the effect. The mode is 64-bit, the format is hex, Key 1 is selected and the user types 1A2B3C4D5E. They then pick Key 2. Today the box still shows 1A2B3C4D5E, and applying calls SetWepKey64 with index 1 and the bytes 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. Slot 0 gets nothing. If the user overtypes the box with 0102030405 for Key 2, the first key is simply lost. Filling all four slots takes four rounds of typing and applying.

What is missing is a place for typed input per slot. I want a small private class, WepKeyEntry, that holds the text and the format it was typed in, and an array of four of them indexed like cbIndex. The box and the format list then become a view of the selected entry. With the same input, picking Key 2 empties the box, 0102030405 goes into entry 1, and applying calls SetWepKey64 for index 0 with the first key and for index 1 with the second.

The format has to live in the entry alongside the text. A single shared format would be simpler, but then a finished five-character ASCII key in Key 1 would turn into half a hex key as soon as the user chose hex for Key 2, because the required length doubles. With the format stored per entry, each key is measured and converted by the rule it was typed under.

A fresh slot raises a smaller question: which format should it start with? Going back to ASCII each time would force someone entering four hex keys to choose hex four times, whereas today the format stays put when the index changes. So an empty entry adopts whatever format the list shows, and only an entry with text brings its own format back.

Another way would be to write a complete key to m_WirelessInfo as soon as the user leaves its slot. I reject that because everything in this form waits for UpdateConfigData, and a reset has to be able to drop what was typed. Four separate key boxes would also work, but they would change the layout and make little sense in 128-bit mode, which has only one slot.

Showing an entry needs some care with events. Setting the format list runs its handler, which changes the mask and the maximum length, and changing the text runs the text handler. If those handlers recorded input halfway through, text from the previous slot could end up in the new one. A flag, m_ShowingKeyEntry, makes both handlers skip recording and notifying while the switch is under way. The box is emptied before the mask changes, so old text never meets the new mask. Afterwards the entry is stored back from the controls, so it always matches what the user sees even if the masked box filters something. The index handler then reports one change.

The length warning needs to follow the slot as well. Today it is recomputed only when the text changes, which is not enough once slots are swapped: 12345 is a complete ASCII key in one slot and half a hex key in another, and moving between them may leave the text identical. I move the check into its own method and call it after typing and after showing an entry. A format change on its own still does not refresh the warning, as today, but validation catches the wrong length in that case.

Mode changes still throw typed input away, since a key of the old length has no use in the new mode. The clearing has to happen before the switch on the mode, because the handler changes the format and index there, and those changes now show and store entries. Clearing only the box at the end, as now, would leave the other slots holding text. UnlockForm reruns this handler, so unlocking drops the keys of every slot where it used to drop the only one; I correct its comment to say so.

In UpdateConfigData the early return for an empty key and the test for a full one become a loop over the entries. An incomplete entry is skipped, which covers both empty and partial text, and the conversion keeps its present form. The non-ASCII case has to change from leaving the method to moving on to the next slot, otherwise one unusable key would block those after it. In 128-bit mode only entry 0 can hold text, so SetWepKey128 still gets index 0.

I also consider whether storing a value on m_WirelessInfo could reset the form in the middle of the loop and wipe the remaining entries. The present code already stores the selected index before it reads the key box, so an immediate reset would lose the key today too. The notification is probably delivered later, but that is worth checking, because there can now be several setter calls in a row.

Validation has to look beyond the visible slot. Suppose Key 1 holds abc and Key 2 holds hello, both ASCII in 64-bit mode. Key 2 is complete, but Key 1 is three characters out of five, so CheckUserInputValidate must return false. FocusOnInvalidControl then selects the first partial slot before it sets the error and focuses the box; otherwise the message would sit beside a perfectly good key. This moves the selected index, and that index is also what gets stored as WepKeySelected, so a user who enters several keys has to finish on the one they want active. That double role of the list exists already, and I leave it alone.

IsDirty follows the same pattern and reports true when any slot holds a full key, even one that is not on screen. The container form asks IsDirty, calls UpdateConfigData and calls OnResetFormData, and none of these signatures change. With a single key typed and the index left alone, it gets the same results as before.

Tests should pin the two-key example with both indexes and byte values, and a mix of an ASCII key in one slot with a hex key in another. They should also check that going back to a slot restores its text and format, that a partial key in a hidden slot fails validation and is selected on focus, that a full key in a hidden slot makes the form dirty, and that a mode change or a reset leaves no key to write. A single key in 128-bit mode should still arrive at index 0.

@@ -3,8 +3,9 @@
  * a masked key box. SetFormData stores the object, fills the lists from three code-to-text tables
  * and subscribes to the object's changes. Changing the encryption mode or key format recomputes
  * the key length: bytes (5 or 13) times characters per byte (1 for ASCII, 2 for hex).
- * UpdateConfigData writes the choices back and writes a key only when its length is exact. IsDirty
- * and CheckUserInputValidate apply the same length rule.
+ * Each key slot keeps its own typed key and format until the mode changes or the form is reset.
+ * UpdateConfigData writes the choices back and writes the key of every slot whose length is exact.
+ * IsDirty and CheckUserInputValidate apply the same length rule to all slots.
  */
 namespace SelviRo
 {
@@ -55,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// The key typed for one slot and the format it was typed in. An empty text means the
+		/// device's key in that slot stays as it is.
+		/// </summary>
+		private class WepKeyEntry
+		{
+			public string KeyText = string.Empty;
+			public Format KeyFormat = Format.ASCII;
+
+			public bool IsComplete(int keyLengthBase)
+			{
+				int multiple = (KeyFormat == Format.Hexadecimal) ? 2 : 1;
+				return KeyText.Length == keyLengthBase * multiple;
+			}
+			public bool IsPartial(int keyLengthBase)
+			{
+				return KeyText.Length > 0 && !IsComplete(keyLengthBase);
+			}
+		}
+
+		/// <summary>
 		/// Each table maps an enum code to its display text. The combo boxes hold only the text,
 		/// and GetKeyByValue maps the selected text back to its code.
 		/// </summary>
@@ -74,6 +95,19 @@
 		/// 13 * 2 = 26 characters for a 128-bit hex key.
 		/// </summary>
 		int m_KeyLengthMutilpex = 1;
+
+		/// <summary>
+		/// One entry per key slot, indexed like cbIndex. 128-bit mode uses only the first.
+		/// </summary>
+		private WepKeyEntry[] m_KeyEntries = new WepKeyEntry[]
+		{
+			new WepKeyEntry(), new WepKeyEntry(), new WepKeyEntry(), new WepKeyEntry()
+		};
+		/// <summary>
+		/// True while ShowKeyEntry fills the controls, so their handlers do not record the
+		/// intermediate values as user input.
+		/// </summary>
+		private bool m_ShowingKeyEntry = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -194,6 +228,11 @@
 			// Setting cbMode.SelectedItem in OnResetFormData also runs this handler, so the index
 			// list and key length are rebuilt whenever the form is reset.
 			Mode mode = (Mode)(ushort)m_Mode.GetKeyByValue((string)cbMode.SelectedItem);
+
+			// Cleared before the format and index change below, so a mode change never keeps a key
+			// of the old length in any slot.
+			ClearKeyEntries();
+
 			switch(mode)
 			{
 				case Mode.Disable:
@@ -240,9 +279,7 @@
 				}
 			}
 
-			// Clearing the key means a mode change never keeps a key of the old length. In Disable
-			// mode m_KeyLengthBase keeps its previous value.
-			mtbKey.Text = string.Empty;
+			// In Disable mode m_KeyLengthBase keeps its previous value.
 			SetupKeyValueLimitation();
 			this.OnFormDataChanged();
 		}
@@ -266,6 +303,11 @@
 				}
 			}
 			SetupKeyValueLimitation();
+			if (m_ShowingKeyEntry)
+			{
+				return;
+			}
+			StoreKeyEntry();
 			this.OnFormDataChanged();
 		}
 
@@ -275,7 +317,77 @@
 			mtbKey.MaxLength = m_KeyLengthBase * m_KeyLengthMutilpex;
 		}
 
-		private void mtbKey_TextChanged(object sender, System.EventArgs e)
+		private void ClearKeyEntries()
+		{
+			foreach (WepKeyEntry entry in m_KeyEntries)
+			{
+				entry.KeyText = string.Empty;
+			}
+			mtbKey.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Records the key box and the format list in the entry of the selected slot.
+		/// </summary>
+		private void StoreKeyEntry()
+		{
+			if (cbIndex.SelectedIndex < 0)
+			{
+				return;
+			}
+			WepKeyEntry entry = m_KeyEntries[cbIndex.SelectedIndex];
+			entry.KeyText = mtbKey.Text;
+			entry.KeyFormat = (Format)(uint)m_Format.GetKeyByValue((string)cbFormat.SelectedItem);
+		}
+
+		/// <summary>
+		/// Shows the entry of the selected slot. An empty slot keeps the format already shown.
+		/// </summary>
+		private void ShowKeyEntry()
+		{
+			if (cbIndex.SelectedIndex < 0)
+			{
+				return;
+			}
+			WepKeyEntry entry = m_KeyEntries[cbIndex.SelectedIndex];
+
+			m_ShowingKeyEntry = true;
+			try
+			{
+				// Emptied first, so the previous slot's text never meets the new mask.
+				mtbKey.Text = string.Empty;
+				if (entry.KeyText.Length > 0)
+				{
+					cbFormat.SelectedItem = m_Format[(uint)entry.KeyFormat];
+					mtbKey.Text = entry.KeyText;
+				}
+			}
+			finally
+			{
+				m_ShowingKeyEntry = false;
+			}
+
+			// Stored back so the entry always matches what the controls show.
+			StoreKeyEntry();
+			UpdateKeyError();
+		}
+
+		/// <summary>
+		/// Returns the first slot with a partly typed key, or -1 when there is none.
+		/// </summary>
+		private int FindPartialKeySlot()
+		{
+			for (int slot = 0; slot < m_KeyEntries.Length; slot++)
+			{
+				if (m_KeyEntries[slot].IsPartial(m_KeyLengthBase))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		private void UpdateKeyError()
 		{
 			m_ErrorProvider.Clear();
 			// Only a partly typed key is flagged. An empty key is allowed and leaves the device
@@ -284,6 +396,16 @@
 			{
 				m_ErrorProvider.SetError( mtbKey, m_Message1 );
 			}
+		}
+
+		private void mtbKey_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_ShowingKeyEntry)
+			{
+				return;
+			}
+			StoreKeyEntry();
+			UpdateKeyError();
 			this.OnFormDataChanged();
 		}
 
@@ -357,25 +479,25 @@
 				m_WirelessInfo.WepKeySelected = (cbIndex.SelectedIndex < 0) ? (ushort)255 : (ushort)cbIndex.SelectedIndex;
 			}
 
-			// With an empty key, the type, mode and index are still written, but the key itself is
-			// left unchanged.
-			if (mtbKey.Text.Length == 0)
-			{
-				return;
-			}
-
-			// A partial key is skipped here; CheckUserInputValidate reports it.
-			if (mtbKey.Text.Length == mtbKey.MaxLength)
-			{
+			// Every slot with a full key is written, whichever slot is selected.
+			for (int slot = 0; slot < m_KeyEntries.Length; slot++)
+			{
+				// An empty slot leaves the device's key unchanged. A partial key is skipped here;
+				// CheckUserInputValidate reports it.
+				WepKeyEntry entry = m_KeyEntries[slot];
+				if (!entry.IsComplete(m_KeyLengthBase))
+				{
+					continue;
+				}
+
 				byte[] value = new Byte[m_KeyLengthBase];
-				Format format = (Format)(uint)m_Format.GetKeyByValue((string)cbFormat.SelectedItem);
-				if (format == Format.Hexadecimal)
+				if (entry.KeyFormat == Format.Hexadecimal)
 				{
 					// Every two hex characters make one byte, so "1A2B3C4D5E" gives 0x1A, 0x2B,
 					// 0x3C, 0x4D, 0x5E.
 					for (int i = 0; i < m_KeyLengthBase; i++)
 					{
-						string sxxplus1 = mtbKey.Text.Substring(i * 2, 2);
+						string sxxplus1 = entry.KeyText.Substring(i * 2, 2);
 						value[i] = Byte.Parse( sxxplus1, @NumberStyles.AllowHexSpecifier );
 					}
 				}
@@ -383,21 +505,21 @@
 				{
 					// Encoding.ASCII turns non-ASCII characters into '?'. The decoded text then
 					// differs from the input, and the key is not written.
-					value = System.Text.Encoding.ASCII.GetBytes(mtbKey.Text);
-					if (System.Text.Encoding.ASCII.GetString(value) != mtbKey.Text)
+					value = System.Text.Encoding.ASCII.GetBytes(entry.KeyText);
+					if (System.Text.Encoding.ASCII.GetString(value) != entry.KeyText)
 					{
-						return;
+						continue;
 					}
 				}
 
 				// A base of 5 means the 64-bit key setter; any other base uses the 128-bit setter.
 				if (m_KeyLengthBase == 5)
 				{
-					m_WirelessInfo.SetWepKey64(cbIndex.SelectedIndex, value);
+					m_WirelessInfo.SetWepKey64(slot, value);
 				}
 				else
 				{
-					m_WirelessInfo.SetWepKey128(cbIndex.SelectedIndex, value);
+					m_WirelessInfo.SetWepKey128(slot, value);
 				}
 			}
 		}
@@ -412,14 +534,17 @@
 		/// </summary>
 		public override bool CheckUserInputValidate()
 		{
-			// A disabled key box always passes. An enabled one passes when empty or exactly full.
-			return !mtbKey.Enabled || mtbKey.Text.Length == 0 || mtbKey.Text.Length == mtbKey.MaxLength;
+			// A disabled key box always passes. An enabled one passes when the key of every slot
+			// is empty or exactly full.
+			return !mtbKey.Enabled || FindPartialKeySlot() < 0;
 		}
 
 		public override void FocusOnInvalidControl()
 		{
 			if (!CheckUserInputValidate())
 			{
+				// The partial key may belong to a slot that is not shown, so select it first.
+				cbIndex.SelectedIndex = FindPartialKeySlot();
 				// The error is set here as well, because it may not have been raised by typing.
 				m_ErrorProvider.SetError(mtbKey, m_Message1);
 				mtbKey.Focus();
@@ -453,7 +578,7 @@
 
 			cbType.Enabled = cbMode.Enabled = true;
 			// Rerunning the mode handler re-enables the key controls that fit the current mode. It
-			// also clears the key and resets the format and index selections.
+			// also clears the typed keys of all slots and resets the format and index selections.
 			this.cbMode_SelectedIndexChanged(this, System.EventArgs.Empty);
 		}
 
@@ -462,8 +587,8 @@
 			get
 			{
 				// The form is dirty if the type, the mode, or the index (when the mode is not
-				// Disable) differs. A full-length key also counts, even if it matches the device
-				// key. A partial key does not count.
+				// Disable) differs. A full-length key in any slot also counts, even if it matches
+				// the device key. A partial key does not count.
 				AuthType type = (AuthType)(ushort)m_Type.GetKeyByValue((string)cbType.SelectedItem);
 				if (type != (AuthType)m_WirelessInfo.AuthenticationType)
 				{
@@ -478,9 +603,12 @@
 				{
 					return true;
 				}
-				if (mtbKey.Text.Length == mtbKey.MaxLength)
-				{
-					return true;
+				foreach (WepKeyEntry entry in m_KeyEntries)
+				{
+					if (entry.IsComplete(m_KeyLengthBase))
+					{
+						return true;
+					}
 				}
 
 				return false;
@@ -489,11 +617,12 @@
 		#endregion
 
 		/// <summary>
-		/// Changing the index only reports a change; the index is read later by UpdateConfigData
-		/// and IsDirty.
+		/// Changing the index shows the key typed for that slot and reports a change; the index
+		/// itself is read later by UpdateConfigData and IsDirty.
 		/// </summary>
 		private void cbIndex_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowKeyEntry();
 			this.OnFormDataChanged();
 		}
 
